Two members of the wireframe base class bury simple work under hand-kept scaffolding. Draw visits every polyline buffer, keeps its own count beside the loop and tests it each time, only to leave out the last slot. ToString packs its values into an array by hand before formatting. Both should state their intent directly, with identical drawing and text, so derived shapes are easier to write against.

Draw walks `_lines` with a foreach, yet it also declares `lineIndex`, raises it at the bottom of the body and compares it with `_lines.Length - 1` on every pass. The only purpose of all this is to leave out the last slot. A reader has to combine three separate statements to learn that the loop covers every element but one, and the comment explaining it speaks of "that extra last slot" as if it had already been introduced. ToString has a milder form of the same problem: it fills an `object[]` by hand and passes it to `String.Format`, whose params parameter builds that array by itself.

For Draw I want a plain for loop whose bound is `_lines.Length - 1`. The exclusion then sits in the loop header, and the counter and the if both go away. I could keep the foreach and break out on an empty slot, but that would change what happens when a shape declares more polylines than it ends: today a null buffer before the last slot still reaches `ProjectToScreen`, and a quiet stop would hide the wrong count. Bounding by length keeps that case as it is. I also reword the comment so that it explains the spare slot on its own, and I keep the reminder that `ProjectToWindow` has to run first.

Take a shape with one polyline, so `_lines` has two slots: a filled buffer and an empty one. At present the body runs twice; index 0 is less than 1, so the buffer is projected and stroked, then index 1 fails the test and nothing happens. With the new bound the body runs once, for index 0, and makes the same two calls in the same order. With a single slot the present body runs once and does nothing, while the new loop does not run at all. If `_lines` is null, both forms throw a null reference exception before any drawing.

In ToString I pass the type name and the six bounds straight to `String.Format`, with the format string as the first argument. Seven values still go through the params overload, so the order, the `E2` formatting and the use of the current culture all stay. For a shape with x from 0 to 1, the x part reads `x=0.00E+000..1.00E+000` under an invariant-style culture, before and after. String interpolation would be shorter still, but it needs a newer compiler than this code may be built with, and nothing here calls for that risk.

No signature changes, so derived shapes need no adjustment; `Triangle` has a ToString of its own and at most reaches this one through base. A test should pin the ToString text for known bounds. For Draw, a recording `IProjection` and a small bitmap's Graphics can confirm that `ProjectToScreen` is called once per polyline, in order, and never for the spare slot.

@@ -131,15 +131,13 @@
     }
 
     public virtual void Draw(Graphics g, Pen p, IProjection project) {
-      int lineIndex = 0;
-      foreach (PointF[] line in _lines) {
-	// Skips that extra last slot, which SetPoint() leaves empty when the line count given to
-	// InitPoints is exact. ProjectToWindow must run first so each buffer holds window coordinates.
-	if (lineIndex < _lines.Length - 1) {
-	  project.ProjectToScreen(line);
-	  g.DrawLines(p, line);
-	}
-	lineIndex++;
+      // InitPoints adds one slot past the line count it is given, and SetPoint() leaves that slot
+      // empty when the count is exact, so the loop stops before it.
+      for (int i = 0; i < _lines.Length - 1; i++) {
+	// ProjectToWindow must run first so each buffer holds window coordinates.
+	PointF[] line = _lines[i];
+	project.ProjectToScreen(line);
+	g.DrawLines(p, line);
       }
     }
 
@@ -154,13 +152,12 @@
     }
 
     public override string ToString() {
-      string fmt = "[{0}] x={1:E2}..{2:E2},y={3:E2}..{4:E2},z={5:E2}..{6:E2}";
-      object[] args = new object[] {
-          GetType().Name,
+      return String.Format(
+	  "[{0}] x={1:E2}..{2:E2},y={3:E2}..{4:E2},z={5:E2}..{6:E2}",
+	  GetType().Name,
 	  _x0, _x1,
 	  _y0, _y1,
-	  _z0, _z1};
-      return String.Format(fmt, args);
+	  _z0, _z1);
     }
 
     protected void SetPoint(float x, float y, float z) {
